Scores can go missing from the screen. When AddScore is called while every settle slot is busy, that score is silently thrown away and never reaches the board. A burst is also badly staggered: from the third score on, entries appear at the same moment as the second instead of one after another. Every score handed to the group should eventually be shown, in the order it was added, with the usual delay between one and the next, whether or not it carries a score type. Existing callers must keep working unchanged. Players otherwise earn points they never see.

Both AddScore overloads do the same thing today: they walk settleScores, take the first slot whose IsUsed is false, start a coroutine on it and break. If the loop finds no such slot it simply ends. Nothing remembers the score and nothing tells the caller, and the comment above the first overload even states that the score is dropped. For a component whose whole job is to carry scores to the board, that is a gap worth closing, not a limit worth documenting.

The stagger has a second weakness that comes from the same design. Each ShowScoreUI coroutine copies currentWaitScoreShowTime into a local, resets the field to addScoreShowDelay, and then waits for the copied value. The field therefore only says how long ago the latest score was added; it does not accumulate the waits already promised to earlier scores. Two scores in a burst are spaced properly, but any further ones read the same full delay as the second.

Take three free slots, no wait running, and AddScore called with 10, 20 and 30 in one frame. Under the present lines 10 reads a wait of 0 and leaves the field at 1, 20 reads 1 and sets it to 1 again, and 30 also reads 1. So 20 and 30 both become active about one second later, together. With only two slots the same calls show 10 and 20, while 30 finds no slot and is lost for good.

I want a single ordered backlog that AddScore only appends to, and a single place that decides when the next entry may go. Update already counts the delay down, so the branch where the delay is spent is the natural moment to release one waiting score. Releasing it takes a free slot, restarts the delay and shows the score. With the three-slot example, 10 appears at the next Update, 20 just over a second later and 30 just over a second after that. With two slots, 30 stays in line until its turn has come and one of the slots is free again.

I considered keeping the coroutines and parking only the overflow. That would leave two paths to the screen: scores that already own a slot and are waiting, and scores waiting for a slot. A new call could then claim a freshly freed slot ahead of an older parked score, and the burst overlap would need its own repair by summing waits. Growing the settleScores array at run time is no better, since it only moves the limit and says nothing about spacing.

The two overloads differ only in which SetScore they call, so each waiting entry can be a small delegate that receives the slot and puts its score there. That keeps typed and untyped scores in one line, in call order, and lets one method replace the two nearly identical coroutines. I don't want to turn an untyped score into a typed one with a null type, because SetScore(int) may well present it differently. I spell out System.Action instead of importing the System namespace, which would make names such as Random ambiguous next to UnityEngine.

A few edge cases follow from this. If the delay has run out but all slots are busy, the release step must leave the backlog and the delay untouched, so that the score goes out on the first Update that finds a free slot. The slot has to be marked used before its score is set and its object activated, the same order as now. A slot is now claimed when its score is shown, not when AddScore is called, so a waiting score no longer holds a slot idle. Since release depends on Update, scores added while the component is disabled wait until it is enabled.

The signatures of AddScore do not change, so ScoreManager, which keeps a UIScoreSettleGroup field, still compiles as it is. Two things remain to be checked outside this class. UIScoreSettle probably clears IsUsed when its animation finishes; the backlog relies on that, just as slot reuse does today. And a long burst now takes about a second per score to play out, so anything that ends the scene right after a large award may want to allow for it.

A test should pin down that with two slots and three scores the third is shown after a slot is released, that three scores in one frame with three free slots activate one at a time at least addScoreShowDelay apart, and that mixing the two overloads keeps call order. It should also confirm that a single score on an idle group still appears without the one second wait.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 /*
  * Each scene has one instance of this type
@@ -14,29 +14,22 @@
   // to governs the time required for the anim of score to come to score board before next anime can appear
   private float currentWaitScoreShowTime;
 
+  // scores not shown yet, oldest first; each entry puts its score on the slot it is given
+  private readonly Queue<System.Action<UIScoreSettle>> pendingScores = new Queue<System.Action<UIScoreSettle>>();
+
   public UIScoreSettleGroup() {
 
   }
 
   /// <summary>
-  /// When every slot is in use, the score is dropped and never reaches the board.
+  /// Scores are shown in the order they are added; when every slot is in use, the score waits for a free one.
   /// </summary>
   public void AddScore(int score) {
-    foreach (var settleScore in settleScores) {
-      if (settleScore.IsUsed == false) {
-        StartCoroutine(ShowScoreUI(settleScore, score));
-        break;
-      }
-    }
+    pendingScores.Enqueue(settleScore => settleScore.SetScore(score));
   }
 
   public void AddScore(string scoreType, int score) {
-    foreach (var settleScore in settleScores) {
-      if (settleScore.IsUsed == false) {
-        StartCoroutine(ShowScoreUI(settleScore, scoreType, score));
-        break;
-      }
-    }
+    pendingScores.Enqueue(settleScore => settleScore.SetScore(scoreType, score));
   }
 
   /// <summary>
@@ -45,32 +38,21 @@
   private float addScoreShowDelay = 1f;
 
   /// <summary>
-  /// anim before showing score text on screen
+  /// show the oldest waiting score on a free slot; when every slot is in use, it keeps waiting
   /// </summary>
-  /// <param name="scoreSettle"></param>
-  /// <returns></returns>
-  private IEnumerator ShowScoreUI(UIScoreSettle scoreSettle, int score) {
-    scoreSettle.IsUsed = true;
+  private void ShowNextScore() {
+    foreach (var settleScore in settleScores) {
+      if (settleScore.IsUsed == false) {
+        settleScore.IsUsed = true;
+        // hold back the next score until this one had its time.
+        currentWaitScoreShowTime = addScoreShowDelay;
 
-    // keep a score slot used until used its time for delaying score show.
-    float oldWaitScoreShowTime = currentWaitScoreShowTime;
-    currentWaitScoreShowTime = addScoreShowDelay;
-    yield return new WaitForSeconds(oldWaitScoreShowTime);
-
-    scoreSettle.SetScore(score);
-    scoreSettle.gameObject.SetActive(true);
-  }
-
-  private IEnumerator ShowScoreUI(UIScoreSettle scoreSettle, string scoreType, int score) {
-    scoreSettle.IsUsed = true;
-
-    // keep a score slot used until used its time for delaying score show.
-    float oldWaitScoreShowTime = currentWaitScoreShowTime;
-    currentWaitScoreShowTime = addScoreShowDelay;
-    yield return new WaitForSeconds(oldWaitScoreShowTime);
-
-    scoreSettle.SetScore(scoreType, score);
-    scoreSettle.gameObject.SetActive(true);
+        var putScoreOn = pendingScores.Dequeue();
+        putScoreOn(settleScore);
+        settleScore.gameObject.SetActive(true);
+        break;
+      }
+    }
   }
 
   /// <summary>
@@ -82,6 +64,10 @@
       currentWaitScoreShowTime -= Time.deltaTime;
     } else {
       currentWaitScoreShowTime = 0f;
+      // the delay is spent, so the next waiting score may go.
+      if (pendingScores.Count > 0) {
+        ShowNextScore();
+      }
     }
   }
 }
